While a recorded fight is being replayed, nothing outside the player can tell how long the recording is, how far the replay has got, or when its last command has run. The player just goes quiet. A replay screen therefore cannot draw a progress bar, show a time, or offer "watch again" at the right moment. Please make the length, the elapsed time and the progress readable, and let other code be told once per replay when all commands have run, including for a recording that has none. Replays that are ended early should not count as finished. Command playback itself must stay as it is.

The replay is driven by two pieces of private state: mStartReplay, which gates Update, and mStartReplayTime, the moment from which each command's time is counted. The working list mFightCommands shrinks as commands run, and when it is empty Update simply returns. So the player does know when the recording is exhausted, but it treats that as a reason to do nothing and never passes the fact on. The start time is private as well, so other code cannot work out the elapsed time either.

I need three readable values and one signal. The values are the length of the replay, the time since it began, and the ratio between them. The signal fires when the working list runs dry. All of this belongs in the player, because it owns the clock and the list; a screen that kept its own start time would drift from this one as soon as StartReplay was called again.

For the length I take the largest command time. The stored list is described as sorted, so reading its last element is tempting, but that relies on the comparison in FightCommand being ascending by time, which I would have to check elsewhere. A single pass with Mathf.Max when the replay starts is cheap and correct in any order. I cast the time to float because the result is kept in a float field; the cast is probably redundant.

I measure the length in StartReplay, right after the working list is refilled, and not when a video is received. The stored list can be replaced by a newer video, and if the length followed it, a replay already running from the working copy would suddenly report progress against a different recording. Tying the length to the working copy keeps the two consistent. The cost is that the length reads 0 until a replay starts, which suits a value that describes the running replay.

The elapsed time needs an upper limit. Time.time goes on after the last command, and mStartReplay stays true until EndReplay, so a plain subtraction would climb past the end for as long as the player looks at the final scene. GetReplayElapsedTime therefore holds at the length, and returns 0 when no replay is active. Because it uses the same Time.time as the start mark, it also slows down or stops with the game's time scale, and needs no separate handling for that.

Take a recording with commands at 0, 2.5 and 40 seconds, started when Time.time is 10. At Time.time 30 the present code offers nothing to read; with the new members the length is 40, the elapsed time 20 and the progress 0.5. At Time.time 55 the commands have all run and Update today returns early every frame without a word. Then the elapsed time reads 40 rather than 45, the progress reads 1, and ReplayFinished has been raised once.

An empty recording is the awkward case. The early return on an empty list would keep Update from ever reaching a completion check, so a listener would wait forever. I replace that condition with a test of mReplayFinished: with no commands the loop has nothing to visit, the check after it sees an empty list, and the signal goes out on the first Update after the start. The length is 0 there, so GetReplayProgress must not divide by it; it answers 0 before completion and 1 after. After completion the new flag gives the same cheap early exit as before.

The order inside the completion step matters. A listener may well call StartReplay to loop the video, or EndReplay to leave. I set mReplayFinished before raising the event and do nothing afterwards, so a restart made from a listener clears the flag and is not overwritten. EndReplay resets the flag and the length without raising anything, since leaving early is not finishing. A restart part way through also raises nothing for the abandoned run.

There are two limits worth stating. Finished means that the last recorded command has run, not that every unit on the field has come to rest, and the comment on the event says so. Progress may also read 1 briefly before the event arrives, depending on the order in which scripts update. The player is a singleton that probably outlives the replay scene, so a screen that subscribes has to unsubscribe when it goes away. Existing use by the map reader and the fight manager, which register placement areas and fetch the building list, is untouched.

A test should pin down the 0, 2.5 and 40 example, including the hold at 40, and the same commands in shuffled order. It should check that the signal comes exactly once over many frames, that an empty recording signals too, that EndReplay before the last command gives no signal and returns all three values to 0, and that StartReplay called from a listener really starts a second run that signals again.

@@ -24,6 +24,19 @@
     /// </summary>
     private float mStartReplayTime;
     /// <summary>
+    /// Largest command time of the current replay in seconds; 0 when no replay is active.
+    /// </summary>
+    private float mReplayDuration = 0f;
+    /// <summary>
+    /// True once every command of the current replay has run. StartReplay and EndReplay reset it.
+    /// </summary>
+    private bool mReplayFinished = false;
+    /// <summary>
+    /// Raised once per replay when its last command has run; units may still be moving then.
+    /// EndReplay does not raise it.
+    /// </summary>
+    public event Action ReplayFinished;
+    /// <summary>
     /// Sorted master copy of the last received video. Only SetFightVideoCmd replaces it, and
     /// EndReplay leaves it intact.
     /// </summary>
@@ -92,6 +105,35 @@
     public Dictionary<int, PlaceArmyArea> GetPlaceArmyAreaDictionary()
     {
         return mPlaceArmyAreaDictionary;
+    }
+
+    public float GetReplayDuration()
+    {
+        return mReplayDuration;
+    }
+
+    public float GetReplayElapsedTime()
+    {
+        if (!mStartReplay)
+        {
+            return 0f;
+        }
+        // Time.time runs on after the last command, so the result is held at the duration.
+        return Mathf.Min(Time.time - mStartReplayTime, mReplayDuration);
+    }
+
+    public float GetReplayProgress()
+    {
+        // Goes from 0 to 1. A replay without any length jumps to 1 when it finishes.
+        if (mReplayFinished)
+        {
+            return 1f;
+        }
+        if (mReplayDuration <= 0f)
+        {
+            return 0f;
+        }
+        return GetReplayElapsedTime() / mReplayDuration;
     }
 
     public void StartReplay()
@@ -104,6 +146,13 @@
         // Update removes entries from the working copy only, so the stored recording survives for
         // a later replay.
         mFightCommands.AddRange(mFightCommandsStorage);
+        mReplayFinished = false;
+        // Measured on the working copy, so a video received later does not change a running replay.
+        mReplayDuration = 0f;
+        foreach (FightCommand command in mFightCommands)
+        {
+            mReplayDuration = Mathf.Max(mReplayDuration, (float)command.time);
+        }
     }
 
     public void EndReplay()
@@ -117,6 +166,8 @@
         mBarrackInfo.Clear();
         mBuildingInfo.Clear();
         mTalentList.Clear();
+        mReplayFinished = false;
+        mReplayDuration = 0f;
     }
 
     public void SetCommanderArmyIndex(int index)
@@ -136,7 +187,7 @@
             return;
         }
 
-        if (mFightCommands.Count == 0)
+        if (mReplayFinished)
         {
             return;
         }
@@ -153,6 +204,16 @@
                 // Stepping back after RemoveAt keeps the element that shifted into this slot from
                 // being skipped.
                 index--;
+            }
+        }
+
+        if (mFightCommands.Count == 0)
+        {
+            // The flag is set first, so a listener may call StartReplay or EndReplay.
+            mReplayFinished = true;
+            if (ReplayFinished != null)
+            {
+                ReplayFinished();
             }
         }
     }
